The instant data read interval input accepts any time of day, including 00:00:00. Nothing stops a zero or near-zero interval from reaching the common settings, which would make instant data reads run back to back. The page that hosts this editor should be able to set a lower bound, under one day, that the browser shows and the component enforces. The current behaviour should stay the default when no bound is given.

Today the `MinInstantReadInterval` setter takes `value.TimeOfDay` and writes it straight to `CommonSettingsViewModel.MinInstantDataReadInterval`. The time input only carries `type`, `class`, `step`, `id` and its bound `value`, so the browser offers the full 00:00:00 to 23:59:59 range. A user can set the field to 00:00:00, and the binder then pushes a zero `TimeSpan` into the view model. For an interval that paces reads, zero is the worst value it can hold, and the only defence is whatever validation message may later appear under the field.

I want an optional `[Parameter]` on the component that sets the smallest allowed interval. Its default is zero, meaning no bound, so `CommonSettings`, which opens this component without passing anything, keeps today's behaviour exactly. A bound is only meaningful if it can be expressed as a time of day. So I add a private `EffectiveMinimumInterval` that uses the parameter only when it is greater than zero and less than `TimeSpan.FromDays(1)`, and otherwise treats it as zero. That guard also protects the setter: adding a bound of a day or more to `value.Date` would roll into the next day and lose the time of day.

The bound has to act in two places. Rendering a `min` attribute is not enough on its own, because browsers still raise change events for out-of-range time values. For that reason the setter raises anything below the effective minimum up to it. It stores the raised value in both the mirror and the view model. The next render then shows the corrected time, and `SetUpdatesAttributeName("value")` ensures the DOM is refreshed even when the rendered value matches the previous one. I also render `min` so the browser's picker and built-in validity styling agree with the component. When there is no bound the attribute value is null, and `AddAttribute` with a null string value renders no attribute, so the markup stays the same as now. Adding the attribute means the sequence numbers after `id` shift up by one, through the `For` attribute of `ValidationMessage`.

I prefer this over rejecting the value or leaving it to validation. The setter is the single path for both the binder and `InitLocalBindings`, so clamping there covers user input and values arriving from the view model alike. The cost is that a stored interval below the bound is raised the next time parameters are set. That fits the existing comment that the value is normalized on every parameter set, and I mention it in the setter comment.

Examples with `MinimumInterval` set to ten seconds: the input "00:00:03" currently stores 3 seconds, and it will store 10 seconds with the field showing 00:00:10. "00:05:30" stores 5 minutes 30 seconds both before and after. With no parameter, "00:00:00" still stores zero, and no `min` attribute is rendered. Tests should pin down the clamp at the boundary: a value exactly equal to the minimum passes unchanged. They should also cover a bound of one day or more being ignored, and a null attribute when the bound is zero.

@@ -27,17 +27,35 @@
         [CascadingParameter]
         public CommonSettingsViewModel CommonSettingsViewModel { get; set; }
 
+        /// <summary>
+        /// Smallest read interval the input accepts. Zero, the default, means no lower bound.
+        /// Values of a day or more cannot be shown by a time input and are ignored.
+        /// </summary>
+        [Parameter]
+        public TimeSpan MinimumInterval { get; set; }
+
+        private TimeSpan EffectiveMinimumInterval =>
+            MinimumInterval > TimeSpan.Zero && MinimumInterval < TimeSpan.FromDays(1)
+                ? MinimumInterval
+                : TimeSpan.Zero;
+
         private DateTime _minInstantReadInterval;
         private DateTime MinInstantReadInterval
         {
             get => _minInstantReadInterval;
             set
             {
-                _minInstantReadInterval = value;
                 // Only TimeOfDay is kept, and the date part is dropped. For example, a picked
                 // value of 00:05:30 stores a TimeSpan of 5 minutes 30 seconds, and the stored
-                // value always stays under 24 hours.
-                CommonSettingsViewModel.MinInstantDataReadInterval = value.TimeOfDay;
+                // value always stays under 24 hours. A time below EffectiveMinimumInterval is
+                // raised to it, so with a minimum of 00:00:10 a picked 00:00:03 stores 10 seconds.
+                var interval = value.TimeOfDay;
+                if (interval < EffectiveMinimumInterval)
+                {
+                    interval = EffectiveMinimumInterval;
+                }
+                _minInstantReadInterval = value.Date + interval;
+                CommonSettingsViewModel.MinInstantDataReadInterval = interval;
             }
         }
 
@@ -55,18 +73,22 @@
             // for display and parsing.
             __builder.AddAttribute(8, "step", "1");
             __builder.AddAttribute(9, "id", "instantInterval");
-            __builder.AddAttribute(10, "value", BindConverter.FormatValue(MinInstantReadInterval, "HH:mm:ss", CultureInfo.InvariantCulture));
+            // A null value leaves the attribute out, so no bound is rendered by default.
+            __builder.AddAttribute(10, "min", EffectiveMinimumInterval > TimeSpan.Zero
+                ? EffectiveMinimumInterval.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture)
+                : null);
+            __builder.AddAttribute(11, "value", BindConverter.FormatValue(MinInstantReadInterval, "HH:mm:ss", CultureInfo.InvariantCulture));
             // The binder parses the input with HH:mm:ss in the invariant culture and assigns
             // through the property setter. For example, "00:10:15" updates both the mirror and the
             // view model to 10 minutes 15 seconds.
-            __builder.AddAttribute<ChangeEventArgs>(11, "onchange", EventCallback.Factory.CreateBinder(this, (DateTime newValue) => MinInstantReadInterval = newValue, MinInstantReadInterval, "HH:mm:ss", CultureInfo.InvariantCulture));
+            __builder.AddAttribute<ChangeEventArgs>(12, "onchange", EventCallback.Factory.CreateBinder(this, (DateTime newValue) => MinInstantReadInterval = newValue, MinInstantReadInterval, "HH:mm:ss", CultureInfo.InvariantCulture));
             __builder.SetUpdatesAttributeName("value");
             __builder.CloseElement();
-            __builder.AddMarkupContent(12, "\r\n        ");
-            __builder.OpenComponent<ValidationMessage<TimeSpan>>(13);
+            __builder.AddMarkupContent(13, "\r\n        ");
+            __builder.OpenComponent<ValidationMessage<TimeSpan>>(14);
             // The expression targets the view model property rather than the local DateTime, so
             // messages that validation records for that field appear here.
-            __builder.AddAttribute(14, "For", (Expression<Func<TimeSpan>>)(() => CommonSettingsViewModel.MinInstantDataReadInterval));
+            __builder.AddAttribute(15, "For", (Expression<Func<TimeSpan>>)(() => CommonSettingsViewModel.MinInstantDataReadInterval));
             __builder.CloseComponent();
             __builder.CloseElement();
             __builder.CloseElement();
